When the span is narrow, or the trace dips far below the chart, segments of the spectrum trace vanish from the display. A segment between two adjacent bins that both lie off-screen is thrown away even when it passes right through the visible area. A segment with one far-off endpoint is walked pixel by pixel across empty space. Lines should be clipped to the bitmap, so everything that crosses the view is drawn.

Today DrawLine rejects a segment only when both endpoints lie outside the bitmap. Otherwise it runs Bresenham over the full, unclipped length and relies on DrawPoint to drop the pixels that fall outside. That has two consequences. First, a segment whose endpoints are both off-screen is never drawn, even if it crosses the view. Second, a segment with one endpoint on the bitmap and the other far away is stepped through point by point, with one bounds check per step. DrawData depends on this routine for every pair of neighbouring bins, and its comment already admits it keeps only segments with an endpoint on the bitmap.

Here is a concrete case, taking Operatingfrequency 48000 and NumberOfSamples 1024, which gives 46.875 Hz per bin. Put Centre at 1000 Hz and Span at 20 Hz on a 640-pixel-wide bitmap with Padding 10. Then hertzPerPixel is 20 / 620, about 0.0323. Bin 21 at 984.375 Hz maps to X ≈ −484.4 + 320 ≈ −164, and bin 22 at 1031.25 Hz maps to X ≈ 968.75 + 320 ≈ 1289. Both ends are off the bitmap, so the only segment spanning the visible range is skipped and the trace disappears. With clipping, the segment is cut at x = 0 and x = 639 and drawn across the whole view. The second case is deep magnitudes: a bin far below Ref gives a Y many thousands of pixels down. The present loop then walks all of those rows, while the clipped line stops at the bottom edge.

I want to clip the segment against the rectangle 0…ScreenWidth−1 by 0…ScreenHeight−1 before the Bresenham loop, using the parametric Liang–Barsky form. Clamping each endpoint separately is the other approach the code seems to invite. I reject it because it changes the slope of the line. Parametric clipping keeps the line's direction and also rejects segments that are wholly outside, so the early return is no longer needed. I do the arithmetic in doubles. Differences such as x1 − x0 between extreme int coordinates could overflow in int, which is what the present dx and dy computations would do. When no clipping occurs, t0 stays 0 and t1 stays 1. In that case x0 + 0·dx and x0 + 1·dx reproduce the original integers exactly, so every fully visible line, including the grid and peak markers, is plotted pixel for pixel as before.

The edge cases need care. A zero-length or axis-parallel segment has some p equal to zero. It must be rejected when its q is negative, meaning it lies outside that edge, and kept otherwise. So a single on-screen point still plots, and a grid line at an x past the bitmap edge is still dropped, just as DrawGrid's comment says. Rounding the clipped endpoints could in principle land one pixel out, but DrawPoint keeps its own bounds check, so nothing is written out of range.

The DrawData comment has to be updated to describe clipping rather than the endpoint rule. Tests should cover three cases. A segment from (−10, 5) to (700, 5) on a 640-wide bitmap should now paint row 5 from x = 0 to 639. A segment wholly left of the bitmap should paint nothing. The earlier example from (0,0) to (4,2) should still give the same five points.

@@ -596,8 +596,8 @@
                         oldFreq = freq;
                         oldValue = value;
                         // Bin i sits at i × Operatingfrequency / NumberOfSamples hertz; points
-                        // outside the span still go to DrawLine, which keeps only segments with an
-                        // endpoint on the bitmap.
+                        // outside the span still go to DrawLine, which clips each segment to the
+                        // bitmap, so one crossing the view between off-screen bins is still drawn.
                         freq = settings.Operatingfrequency * i / settings.NumberOfSamples;                          //周波数変換
                         value = 20 * Math.Log10(ary[i]);                                                            //dBV変換
 
@@ -644,15 +644,48 @@
         //画面に直線を描く(ブレンズナムアルゴリズム)
         public void DrawLine(int x0, int y0, int x1, int y1, Color colour)
         {
-            // A line is skipped only when both endpoints are off the bitmap; otherwise every point
-            // is produced and DrawPoint drops the ones outside.
-            if (x0 < 0 || y0 < 0 || x0 > ScreenWidth - 1 || y0 > ScreenHeight - 1)
-            {
-                if (x1 < 0 || y1 < 0 || x1 > ScreenWidth - 1 || y1 > ScreenHeight - 1)
-                {
-                    return;
-                }
-            }
+            // The segment is first clipped to the bitmap (Liang–Barsky) in double arithmetic, so
+            // one crossing the view with both endpoints outside is still drawn, one wholly outside
+            // is skipped, and a far-off endpoint is not walked pixel by pixel. A segment needing
+            // no clipping keeps its exact endpoints.
+            double clipDx = (double)x1 - x0;
+            double clipDy = (double)y1 - y0;
+            double[] p = { -clipDx, clipDx, -clipDy, clipDy };
+            double[] q = { (double)x0, ScreenWidth - 1.0 - x0, (double)y0, ScreenHeight - 1.0 - y0 };
+            double t0 = 0.0, t1 = 1.0;
+            for (int k = 0; k < 4; k++)
+            {
+                if (p[k] == 0.0)
+                {
+                    // Parallel to this edge: lying outside it means nothing is visible.
+                    if (q[k] < 0.0)
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    double r = q[k] / p[k];
+                    if (p[k] < 0.0)
+                    {
+                        if (r > t1) { return; }
+                        if (r > t0) { t0 = r; }
+                    }
+                    else
+                    {
+                        if (r < t0) { return; }
+                        if (r < t1) { t1 = r; }
+                    }
+                }
+            }
+            int clippedX0 = (int)Math.Round(x0 + t0 * clipDx);
+            int clippedY0 = (int)Math.Round(y0 + t0 * clipDy);
+            int clippedX1 = (int)Math.Round(x0 + t1 * clipDx);
+            int clippedY1 = (int)Math.Round(y0 + t1 * clipDy);
+            x0 = clippedX0;
+            y0 = clippedY0;
+            x1 = clippedX1;
+            y1 = clippedY1;
 
             int dx, dy;
             int xIcr, yIcr;
